The tree ignores most of the appearance a form gives to individual nodes. A text colour counts only if it is exactly Color.Red, and any other colour comes out in the standard grey. A node's own background colour and font have no effect at all. Forms should be able to opt in to having each node's own text colour, background colour and font respected, so that documents can be marked out in the tree. Hover and selection must stay recognisable on such nodes, and trees that do not opt in must look exactly as they do now.

A TreeNode carries three appearance settings of its own: ForeColor, BackColor and NodeFont. Because this control paints its rows itself, those settings only matter if the drawing code reads them. It reads just one, and only to ask whether ForeColor equals Color.Red. The other two are never consulted where the row is filled or the text is drawn, so a form can assign them without any error and see nothing happen.

The text colour is the most misleading case. In the unhovered state there are three DrawString calls: one for red, one for sign-mode nodes named "3" and one for the rest. The last two both use the fixed grey 92, 92, 92. A node with ForeColor set to Color.Green therefore looks like any other node. The Red comparison is also stricter than it seems, because Color equality takes into account whether the colour is a named one. A node given Color.FromArgb(255, 0, 0) does not equal Color.Red and is painted grey too.

The background has the same gap in a simpler form. A row that no earlier branch highlights reaches the last else, which fills arges.Bounds with Brushes.White unconditionally. The font is likewise always arges.Node.TreeView.Font, in every one of the five DrawString calls.

The obvious answer is to respect these settings for every tree, but I don't want to do that silently. Today a form can put any colour other than Red into ForeColor and still get grey text. Some code probably relies on that, for instance by assigning Color.Black to undo an earlier red mark. If the settings applied everywhere, those nodes would turn from grey to black without anyone asking for it. The callers I know of configure these trees through HideTreeViewScrollBar, SignTree and, in one form, CanSetToolTip, so a further switch of the same sort fits how the control is already used.

I therefore add a boolean property, CanSetNodeStyle, modelled on CanSetToolTip, which already decides whether callers may set a node's tooltip themselves. Its backing field has no initialiser, so it starts out false and existing trees keep their present look. The setter calls Invalidate, because turning the switch on after the tree is on screen should take effect straight away rather than wait for the next repaint. It carries the same category and browsable attributes as its neighbour, so it appears in the designer alongside it.

For the background, I keep the white fill and paint the node's own colour over it when the switch is on and BackColor is not empty. Keeping white underneath means a partly transparent colour blends with white instead of whatever was in the buffer. The custom fill uses tvRect, which starts at the left edge, so the indent area is coloured along with the label. Since this happens inside the final else, a highlighted row never reaches it, and selection and hover stay recognisable.

For the text, adding more conditions to the existing branches would make an awkward block worse. The five DrawString calls differ only in colour and in whether the text starts three or four pixels below the top of the node bounds. With an optional colour and an optional font on top, the number of combinations grows quickly. I prefer to move this into one method, DrawNodeText, that settles colour, vertical offset and font separately and then draws once.

The order of the colour rules matters. Hovered text with a non-empty label stays blue at 46, 108, 249 even on a styled node, because hover feedback should look the same across the tree. Otherwise a node equal to Color.Red is drawn red whether or not the switch is on, as now. After that comes any non-empty ForeColor when the switch is on, and last the standard grey. A node that has never been given a colour reports an empty one, so it still falls through to grey in an opted-in tree.

One oddity in the offsets has to survive. A sign-mode node named "3" is drawn at plus four, except that an unhovered red one is drawn at plus three, so a red entry moves down by a pixel when the mouse reaches it. It looks accidental, but changing it would alter trees that never opted in, so I keep it and state it in a comment. A node with another custom colour gets plus four in both states and does not move.

The font needs a little more than substitution. If a larger font started at the same top offset as the tree font, its text would sit too low, while centring it in the row would misalign a bold label of the same size with its neighbours. I shift the start by half the difference between the two font heights, so both share a middle line, and clamp the result at zero so that text never starts above its own row. With a tree font 20 pixels high and an offset of three, a node font of 20 stays at three, one of 26 starts at zero, and one of 16 starts at five. A node font of 30 would give minus two and is held at zero.

That adjustment does not make rows taller. A font much larger than the tree's will run past the bottom of the row, and the next row probably paints over the excess. Changing ItemHeight from a drawing handler would affect every row, so I leave choosing a sensible font to the form. The text is still shortened with a limit of 12 passed to Function.CutNodeText, because styling a node is no reason to show more of its name.

Two small effects come with the single drawing path. The text brush is now created in a using block and released after each row, where the present calls leave a new SolidBrush to the finaliser every time. The check that the node still belongs to a TreeView now covers hovered text as well. At present only the unhovered branch has it, so a hovered node without a tree would fail on arges.Node.TreeView.Font, whereas it will now draw no text.

As a concrete comparison, take an unhovered, unselected node named "1" with ForeColor set to Color.Green and BackColor set to Color.LightYellow. Today it gets grey text on white. With CanSetNodeStyle left false it still does, and with it set to true the text is green on light yellow. The node coloured with Color.FromArgb(255, 0, 0) behaves alike: grey with the switch off, red with it on. Under the mouse, the text of either node is blue in both modes.

Tests should draw into a bitmap and pin down the default first: with the switch off, custom colours and fonts leave the row unchanged, and Color.Red still gives red text. With it on, they should cover an unset colour falling back to grey, hover overriding a custom text colour, and a highlighted row hiding a custom background. A sign-mode node named "3" is worth checking in red and in another colour, hovered and not, since that is where the one-pixel rule is easiest to break. A last case should cover a node font taller than the tree font.

@@ -2,7 +2,8 @@
  * Owner-draws a document tree with 29-pixel rows. Each row gets a background based on selection or
  * hover, an open or closed arrow for nodes with children, and either a file icon or, when SignTree
  * is on, a status icon chosen by ImageIndex. The text is shortened and colored by hover state and
- * ForeColor. HideTreeViewScrollBar drives two cooperating steps: WndProc calls ShowScrollBar on
+ * ForeColor; with CanSetNodeStyle on, a node's own ForeColor, BackColor and NodeFont apply too.
+ * HideTreeViewScrollBar drives two cooperating steps: WndProc calls ShowScrollBar on
  * each non-client paint, and DrawNode widens the control to fit its longest row plus 20 pixels.
  */
 using System;
@@ -37,6 +38,10 @@
         /// When false, DrawNode overwrites each node's ToolTipText on every draw.
         /// </summary>
         private bool _canSetToolTip;
+        /// <summary>
+        /// When true, DrawNode uses each node's own ForeColor, BackColor and NodeFont where set.
+        /// </summary>
+        private bool _canSetNodeStyle;
 
         #endregion
 
@@ -91,6 +96,19 @@
         {
             get { return signTree; }
             set { signTree = value; }
+        }
+
+        /// <summary>个人设置节点样式</summary>
+        [Category("数据"), Description("控制是否可以个性化设置节点的文字颜色、背景色和字体"),
+         Browsable(true)]
+        public bool CanSetNodeStyle
+        {
+            get { return _canSetNodeStyle; }
+            set
+            {
+                _canSetNodeStyle = value;
+                Invalidate();
+            }
         }
 
         /// <summary>个人设置节点提示tooltip</summary>
@@ -169,6 +187,15 @@
             else
             {
                 arges.Graphics.FillRectangle(Brushes.White, arges.Bounds);
+                // Painted over the white so that a partly transparent BackColor blends with it.
+                // Selected and hovered rows keep their highlight instead.
+                if (_canSetNodeStyle && !arges.Node.BackColor.IsEmpty)
+                {
+                    using (SolidBrush backBrush = new SolidBrush(arges.Node.BackColor))
+                    {
+                        arges.Graphics.FillRectangle(backBrush, tvRect);
+                    }
+                }
             }
 
             #region 绘制treeView的方向菜单按钮
@@ -230,51 +257,7 @@
             }
 
             //绘制nodetext根据鼠标状态--文档
-            if ((arges.State & TreeNodeStates.Hot) != 0 && arges.Node.Text != "")
-            {
-                // Hovered text is blue regardless of ForeColor. Sign-mode "3" nodes draw one pixel
-                // lower (top+4 instead of +3).
-                if (SignTree && arges.Node.Name == "3")
-                {
-                    arges.Graphics.DrawString(Function.CutNodeText(arges.Node.Text, 12),
-                                              arges.Node.TreeView.Font, new SolidBrush(Color.FromArgb(46, 108, 249)),
-                                              arges.Node.Bounds.Left + 5, arges.Node.Bounds.Top + 4);
-                }
-                else
-                {
-                    arges.Graphics.DrawString(Function.CutNodeText(arges.Node.Text, 12),
-                                              arges.Node.TreeView.Font, new SolidBrush(Color.FromArgb(46, 108, 249)),
-                                              arges.Node.Bounds.Left + 5, arges.Node.Bounds.Top + 3);
-                }
-            }
-            else
-            {
-                // Text in the unhovered state is drawn only while the node belongs to a TreeView,
-                // whose Font it uses.
-                if (arges.Node.TreeView != null)
-                {
-                    // A red ForeColor takes effect only in the unhovered state, and it wins over
-                    // the sign-mode offset.
-                    if (arges.Node.ForeColor == Color.Red)
-                    {
-                        arges.Graphics.DrawString(Function.CutNodeText(arges.Node.Text,12), arges.Node.TreeView.Font,
-                                                  new SolidBrush(Color.FromArgb(255, 0, 0)), arges.Node.Bounds.Left + 5,
-                                                  arges.Node.Bounds.Top + 3);
-                    }
-                    else if (SignTree && arges.Node.Name == "3")
-                    {
-                        arges.Graphics.DrawString(Function.CutNodeText(arges.Node.Text,12), arges.Node.TreeView.Font,
-                                                  new SolidBrush(Color.FromArgb(92, 92, 92)), arges.Node.Bounds.Left + 5,
-                                                  arges.Node.Bounds.Top + 4);
-                    }
-                    else
-                    {
-                        arges.Graphics.DrawString(Function.CutNodeText(arges.Node.Text,12), arges.Node.TreeView.Font,
-                                                  new SolidBrush(Color.FromArgb(92, 92, 92)), arges.Node.Bounds.Left + 5,
-                                                  arges.Node.Bounds.Top + 3);
-                    }
-                }
-            }
+            DrawNodeText(arges);
 
             //设置tooltip提示
             if (!_canSetToolTip)
@@ -295,6 +278,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws the shortened node text. Hovered text is always blue; otherwise a Color.Red node is
+        /// red, any other ForeColor counts only with CanSetNodeStyle on, and the rest is gray.
+        /// </summary>
+        private void DrawNodeText(DrawTreeNodeEventArgs arges)
+        {
+            // Text is drawn only while the node belongs to a TreeView, whose Font is the default.
+            if (arges.Node.TreeView == null)
+            {
+                return;
+            }
+
+            bool isHot = (arges.State & TreeNodeStates.Hot) != 0 && arges.Node.Text != "";
+            bool isRed = arges.Node.ForeColor == Color.Red;
+            Color textColor = Color.FromArgb(92, 92, 92);
+            if (isHot)
+            {
+                textColor = Color.FromArgb(46, 108, 249);
+            }
+            else if (isRed || (_canSetNodeStyle && !arges.Node.ForeColor.IsEmpty))
+            {
+                textColor = arges.Node.ForeColor;
+            }
+
+            // Sign-mode "3" nodes draw one pixel lower, except a red one that is not hovered.
+            int textTop = SignTree && arges.Node.Name == "3" && (isHot || !isRed) ? 4 : 3;
+
+            Font textFont = arges.Node.TreeView.Font;
+            if (_canSetNodeStyle && arges.Node.NodeFont != null)
+            {
+                // Keeps the middle line of the tree font, but never starts above the row.
+                textTop = Math.Max(0, textTop + (textFont.Height - arges.Node.NodeFont.Height) / 2);
+                textFont = arges.Node.NodeFont;
+            }
+
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            {
+                arges.Graphics.DrawString(Function.CutNodeText(arges.Node.Text, 12), textFont, textBrush,
+                                          arges.Node.Bounds.Left + 5, arges.Node.Bounds.Top + textTop);
+            }
+        }
 
         /// <summary>
         /// Maps ImageIndex 0, 1 and 2 to the right, error and warning state images; any other index
